Destroying a honey slot property while its delayed update is pending leaves stale state: that instance can never schedule another update. If it has no game object, the update is not cancelled at all. Destroying honey should always cancel the pending update and leave the instance able to schedule again.

`_updateHelper` has two roles. It is the handle used to stop the delayed update, and its being non-null is what keeps further decrements from starting a second one. `DestroyGameObject` respects only the first role: it calls `Stop()` but leaves the field set. A stopped update never reaches `TriggerUpdate`, which is the code that clears the handle, so the field keeps pointing at a dead helper and every later decrement on that instance is treated as if an update were still pending.

There is a second gap in the same method. The check for a null `gameObject` returns before the helper is looked at, so a pending update on honey without a game object survives the call and still fires. The two gaps belong together. Once the handle is cleared, a decrement after destruction can schedule an update again, and a repeated `DestroyGameObject` call must then be able to cancel it even though `gameObject` is already null.

I therefore move the cancellation ahead of the null check and set `_updateHelper` to null right after `Stop()`. Resetting the field when the game object is created would be an alternative, but it would leave the stale handle in place until then and would not help the early return. Releasing the prefab, scoring and clearing `gameObject` stay behind the check, so a second call still releases and scores nothing. The comment on the field names only `TriggerUpdate` as clearing it, so it has to mention destruction too.

With a live `gameObject` and a pending helper, the method today ends with `gameObject` null and `_updateHelper` non-null; afterwards both are null. With a null `gameObject` and a pending helper, it returns today with the update still running; afterwards the update is stopped and the handle cleared. A test should pin down both cases, plus a decrement after destruction that schedules a fresh update. The factory builds honey with `new`, so the stale handle probably matters only where an instance is kept after destruction, which still has to be checked.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Handle of the pending delayed update. While it is non-null, further decrements start no new
-    /// update until TriggerUpdate clears it.
+    /// update until TriggerUpdate clears it or DestroyGameObject cancels the update and clears it.
     /// </summary>
     CoroutineHelper _updateHelper;
     MeshRenderer _renderer;
@@ -175,9 +175,15 @@
     
     /// <summary>
     /// Stopping the helper keeps a scheduled update, and its sound, from firing after the honey is
-    /// gone.
+    /// gone. This happens even when there is no game object to release. A stopped update never
+    /// reaches TriggerUpdate, so the handle is cleared here to let a later decrement schedule a
+    /// new one.
     /// </summary>
     public override void DestroyGameObject(bool isRecipe, bool shouldScore) {
+      if(this._updateHelper != null) {
+        this._updateHelper.Stop();
+        this._updateHelper = null;
+      }
       if(this.gameObject == null) {
         return;
       }
@@ -186,9 +192,6 @@
       if(shouldScore) {
         ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyRemoval);
       }
-      if(this._updateHelper != null) {
-        this._updateHelper.Stop();
-      }
       this.gameObject = null;
     }
 
